When a discount needs a barcode and the processor turns the scanned one down, the controller shows the message and gives up. A mis-scan or a wrong voucher therefore means applying the discount all over again. Let whoever constructs the controller optionally say how many barcodes may be tried for one discount. After a rejection the operator should see any message and be asked for another barcode until one is accepted, none is supplied, or the tries run out. Existing construction must keep today's single try, a number below one should be refused with an argument exception, and the constructor's start log entry should include the number.

When the processor says a barcode is required, the present code asks the presenter for one exactly once. If the status is Ok, it passes the barcode to the processor, copies the returned ApprovalState and shows the ReturnMessage if there is one. Any other status sets NotApproved. Nothing leads back to GetBarcode after the processor has refused, so a single unsuitable barcode settles the whole call.

That is awkward because the two ways of ending up at NotApproved are quite different. A status other than Ok means the presenter has no barcode to offer, and asking again would only nag. A refusal from the processor means the operator did supply something, but it was the wrong thing. A message has possibly just explained why, and the natural next step is to present another barcode. Only the second case deserves another round.

I want the limit to be a constructor argument, stored next to the presenter and processor, because the controller is built for one terminal and the number of tries is a property of how that terminal works. Putting it on ValidiateDiscount would make every discount request carry a setting that does not vary between requests. Looping inside the presenter is no better: the presenter only learns of a refusal through the message text, whereas the controller holds the approval state itself.

The argument comes last and defaults to 1. The plugin constructs a controller per terminal with a log writer, a presenter and a processor, and that expression still compiles and still gets one try. A default parameter does need callers to be recompiled, but the plugin probably lives in the same assembly, so I prefer it to a second constructor that would only forward its arguments.

Take a check where the first barcode comes back Ok and the processor answers NotApproved with a message, while a second barcode would be accepted. Today GetBarcode is called once, the message is shown and the state is NotApproved. With the default of 1 the loop body runs once and gives the same. With a limit of 3, the first round shows the message, the second round collects the other barcode, the processor approves it, and the loop stops with Approved after two calls to GetBarcode. The third try is never used.

The other example is an operator who gives up. With a limit of 3, the first barcode is refused and the second request returns a status other than Ok. The state becomes NotApproved and the loop ends there, without a second call to the processor and without a third prompt. If all three barcodes are refused, the state from the last refusal stands and each non-empty message has been shown once, before the following prompt. I compare against NotApproved to decide whether to continue, so any other state the processor returns ends the loop and is kept as it came.

A limit of zero or less needs an answer, because the loop would then never run and a discount that requires a barcode would keep its starting state of Approved without anybody being asked. I therefore refuse values below 1 in the constructor with ArgumentOutOfRangeException, after the existing argument checks so that their order does not move. The constructor's start log entry also gains the number, which makes the configured limit readable beside the other arguments. The log method probably accepts any number of values, since it already takes several of different types here.

The loop stays inside the existing try, so the rule in the header comment, that any exception along the way leaves the discount in place, covers later rounds in the same way as the first. I am not altering that rule. The header does need a sentence about further barcodes, since it describes collecting just one, and the comment about statuses other than Ok has to lose its mention of the else branch, which disappears. One thing still to check is that the processor can be asked about the same check twice in a row; a refusal probably leaves nothing behind, and applying the discount again by hand would already repeat the call.

Tests should use a fake presenter that hands out a sequence of barcodes and counts the requests. I would pin down that the three-argument constructor asks once after a refusal, that a limit of 3 stops at the first acceptance, that three refusals give NotApproved after exactly three requests, and that a status other than Ok on the second request ends matters without reaching the processor again. Messages should appear in order, ahead of the next request. Finally, 0 and -1 should throw from the constructor, while 1 should not.

@@ -1,7 +1,8 @@
 /*
  * Decides, for one terminal, whether a discount may stand. The shared processor says whether a
  * barcode is needed. If so, the terminal's presenter collects one for the check, the processor
- * validates it, and any message it returns is shown through the presenter. The result starts as
+ * validates it, and any message it returns is shown through the presenter. After a rejection another
+ * barcode is collected, up to the number of attempts given to the constructor. The result starts as
  * Approved, so discounts needing no barcode, and any exception along the way, leave the discount
  * in place.
  */
@@ -18,18 +19,23 @@
         private readonly ILogWriter Debout;
         private readonly IRenvaViaPresenter _presenter;
         private readonly SybeDorDiscountProcessor _processor;
+        private readonly int _maxBarcodeAttempts;
         
-        public RenvaViaController(ILogWriter debout, IRenvaViaPresenter presenter, SybeDorDiscountProcessor processor)
+        // maxBarcodeAttempts is how many barcodes may be tried for one discount; with the default
+        // of 1 the first rejection is final.
+        public RenvaViaController(ILogWriter debout, IRenvaViaPresenter presenter, SybeDorDiscountProcessor processor, int maxBarcodeAttempts = 1)
         {
             // debout is checked before the others because the prefixed writer is built from it,
             // and the other arguments are checked only after logging has started.
             if (debout == null) throw new ArgumentNullException();
             Debout = debout.ProvideRootPrefixWriter().ProvidePrefixWriter("RenvaViaController");
-            Debout.WriteFunctionStart("RenvaViaController(ctor)",debout,presenter, processor);
+            Debout.WriteFunctionStart("RenvaViaController(ctor)",debout,presenter, processor, maxBarcodeAttempts);
             if (presenter == null) throw new ArgumentNullException("presenter");
             _presenter = presenter;
             if (processor == null) throw new ArgumentNullException("processor");
             _processor = processor;
+            if (maxBarcodeAttempts < 1) throw new ArgumentOutOfRangeException("maxBarcodeAttempts");
+            _maxBarcodeAttempts = maxBarcodeAttempts;
             Debout.WriteFunctionEnd("RenvaViaController(ctor)");
         }
 
@@ -43,12 +49,17 @@
                 //discounts might require barcode validation
                 if (await _processor.ValidationRequired(typeOfDiscount,discountDatabaseId))
                 {
-                    //get the barcode
-                    var result = await _presenter.GetBarcode(checkId);
-                    // Any barcode status other than Ok goes to the else branch and rejects the
-                    // discount without consulting the processor.
-                    if (result.Status == BarcodeResult.BarcodeStatus.Ok)
+                    for (int attempt = 1; attempt <= _maxBarcodeAttempts; attempt++)
                     {
+                        //get the barcode
+                        var result = await _presenter.GetBarcode(checkId);
+                        // Any barcode status other than Ok rejects the discount without consulting
+                        // the processor, and no further barcode is asked for.
+                        if (result.Status != BarcodeResult.BarcodeStatus.Ok)
+                        {
+                            approvalState = DiscountApprovalState.NotApproved;
+                            break;
+                        }
                         //validate/process discount
                         var ret = await _processor.ValidiateDiscount(typeOfDiscount,discountDatabaseId, result.Barcode, employeeId , checkId, _presenter);
                         //check if discount is valid and show a message to the user if required; set state to rejected if not valid
@@ -57,11 +68,8 @@
                         {
                             await _presenter.ShowMessage(checkId, ret.ReturnMessage);
                         }
-
-                    }
-                    else
-                    {
-                        approvalState = DiscountApprovalState.NotApproved;
+                        //only a rejected barcode is followed by another attempt
+                        if (approvalState != DiscountApprovalState.NotApproved) break;
                     }
                 }
             }
